Showing every feed snapshot of one backup takes several lookups today: one for the organisation-level feeds, then one per project backup. Callers have to stitch the results together themselves. I want a single lookup that returns all feeds of a backup with their artifacts already loaded. Organisation feeds should come first, then project feeds grouped by project. If the backup has no feeds, the result is an empty list.

The repository has two feed queries, and both load `Artifacts` through `Include`. `FindOrganisastionFeedsAsync` filters on `BackupId` and keeps only rows where `ProjectId` has no value. `FindProjectFeedsAsync` filters on `ProjectId` alone, using a project backup's id. To list every feed of a backup, a caller has to run the organisation query and then one project query per project backup, which means one round trip per project. It then has to merge the lists in whatever order it chooses. The org query's `BackupId` filter shows that feeds carry the backup id. I assume project feeds carry it too, and that still has to be checked against how feeds are written.

The existing methods suggest two easy alternatives, and I don't want either. One is to drop the `!x.ProjectId.HasValue` condition from the organisation query, but that would quietly change what current callers get from a method they already depend on. The other is a helper that calls both existing methods in a loop, which keeps the per-project round trips. So I want a separate method that runs one query filtered on `BackupId`, includes `Artifacts` the same way, and sorts in the database. The sort is `OrderBy(x => x.ProjectId.HasValue)` and then `ThenBy(x => x.ProjectId)`. Since false sorts before true, organisation feeds come first and each project's feeds stay together.

I am keeping the behaviour in line with the other feed lookups. When nothing matches, `ToListAsync` returns an empty list and nothing throws, as the header comment already promises for feed lookups. I will extend that comment so it describes the combined lookup and its order. Because callers get `IBackupRepository` from the scoped registration, the interface will probably need a matching member before they can reach the method through dependency injection. That belongs in the contracts file, not here. None of the existing methods change.

Take backup 7 with organisation feed A (ProjectId null) and project feeds B (ProjectId 3) and C (ProjectId 2). Today a caller gets [A] from the organisation query for 7, then [B] from `FindProjectFeedsAsync(3)` and [C] from `FindProjectFeedsAsync(2)`. That is three queries, and the caller decides the order. With the new method, one call for 7 returns [A, C, B], with every artifact collection loaded. A backup id with no feed rows, such as 99, gives an empty list.

A test should seed feeds across two backups and check four things. The result for one backup contains none of the other backup's feeds. Null-project feeds come before project feeds. Project feeds come out in ascending project id. `Artifacts` is populated without lazy loading. Another test should confirm that an unknown backup id gives an empty list and does not throw.

@@ -2,6 +2,8 @@
  * Reads backup records and their feed snapshots by id, and loads related collections in the same
  * query so callers can walk the result without further queries. Looking up a single backup or
  * project backup throws when the id matches nothing. Feed lookups return an empty list instead.
+ * All feeds of a backup can also be read in one query, organisation feeds first, then project
+ * feeds grouped by project id.
  * Organisation-level feeds are told apart from project feeds by having no project id.
  */
 using Velribex.DevOps.Database;
@@ -53,6 +55,22 @@
                .ToListAsync();
         }
 
+        /// <summary>
+        /// Returns every feed of the given backup in a single query, with artifacts loaded.
+        /// Organisation feeds (no ProjectId) come first, followed by project feeds ordered by
+        /// ProjectId so each project's feeds stay together. Returns an empty list when the
+        /// backup has no feeds.
+        /// </summary>
+        public async Task<List<BackupFeed>> FindAllFeedsAsync(int backupId)
+        {
+            return await DataContext.FeedBackups
+               .Include(x => x.Artifacts)
+               .Where(x => x.BackupId.Equals(backupId))
+               .OrderBy(x => x.ProjectId.HasValue)
+               .ThenBy(x => x.ProjectId)
+               .ToListAsync();
+        }
+
         public async Task<BackupProject> FindProjectDetails(int projectBackupId)
         {
             var project = await DataContext.ProjectBackups.Include(x => x.Repositories)
